Firing the blind weapon from a lane without a beam sprite (anything outside 0 to 4) damages every enemy in that lane and then crashes. Such a shot should be ignored cleanly, with no damage and no exception.

The constructor builds exactly five beam sprites, one per lane. Its comment says verticalIndex must be 0 to 4, but nothing in FireAction checks this. FireAction first fetches the lane's enemies with m_enemyManager.AllEnemies(verticalIndex) and deals e.Damage(3, 3000) to each of them. Only after that does it index beamSpr[verticalIndex]. For an index such as 5 or -1, the enemies are hit, which AllEnemies probably allows for any lane it knows. Then the beam code throws an IndexOutOfRangeException. The shot is left half applied: damage is dealt, no beam is drawn, and the exception escapes into whatever called FireAction.

I want the check at the top of FireAction, before AllEnemies is called, so an invalid lane does nothing at all. I compare against beamSpr.Length instead of a literal 5, so the guard always matches the array the constructor built. Another option is to check only around the beam block and keep the damage. I reject that because the weapon would then hurt enemies with no visible beam, which contradicts the description that every hit comes with a red beam in its lane. Clamping the index into range is also wrong, because it would draw the beam in a different lane from the one that was hit.

The constructor comment states the 0 to 4 rule as a requirement on callers. It should now say that other lanes are ignored, so it stays true. WeaponDraw already loops over the five sprites and is unaffected. The base Weapon may already have spent a cooldown or played effects before FireAction runs. That still has to be checked, but it is outside this method.

Examples: with verticalIndex 2, nothing changes. Enemies in lane 2 take 3000 damage and beamSpr[2] gets alpha 1. With verticalIndex 5, the current code damages lane 5's enemies and then throws on beamSpr[5]. The new code returns immediately with no damage and no exception. A test should fire from lanes 5 and -1 and assert that no enemy is damaged and nothing throws. It should also check that lane 4 still damages its enemies and lights beamSpr[4].

@@ -24,7 +24,7 @@
         {
             laser = SoundManager.GetSoundEffect("sounds/units/laser1");
             particleImg = SpriteManager.GetImage("images/units/allyPieces1", new Rectangle(602, 893, 128, 28));
-            // One beam per lane, so verticalIndex must be 0 to 4.
+            // One beam per lane for lanes 0 to 4; FireAction ignores shots from any other verticalIndex.
             beamSpr = new RenderSprite[5];
             for(int i = 0 ; i < 5; i++)
             {
@@ -38,6 +38,13 @@
 
         override public void FireAction(AllyUnit firer, Vector2 startLoc, float groundHeight, int verticalIndex, float pitchMod, float scoreMod)
         {
+            // Only lanes with a beam sprite can fire. A shot from any other lane would deal its
+            // damage and then fail on beamSpr, so it is ignored before anything is hit.
+            if (verticalIndex < 0 || verticalIndex >= beamSpr.Length)
+            {
+                return;
+            }
+
             List<EnemyUnit> enemies = m_enemyManager.AllEnemies(verticalIndex);
 
             Vector2 firerPos = firer.GetJointPosition(23);
